Capturing a map and rebuilding a city map from saved data are all-or-nothing today. A snapshot always takes in terrain, placed objects and units, and the rebuilt map always gets every stored object and unit back. That makes it impossible to start from a saved landscape alone, or to keep the buildings but not the units.

Let callers choose, both when capturing and when rebuilding, whether placed objects and units are included; terrain always is. Callers should also be able to tell which of the two a snapshot actually contains. Existing calls and existing save files must behave exactly as before.

The snapshot has two entry points that matter here. CreateData builds an empty instance and hands the map to Initialize, which runs SetTerrains, SetObjects and SetUnits one after the other with no condition. CreateCityMapFromData does the reverse: it creates the city map from size and terrain, then walks state.objects and state.units and adds everything it finds. Neither method takes anything that describes what the caller wants, so the only possible result is the full map.

That is a real limit for a saved map that is meant to be reused. A landscape with a finished city on it is also a perfectly good empty landscape, and a city without its units is a sensible starting point for a new game. The data is already separated by category in the state, so the missing piece is only a way to say which categories count.

The choice belongs on both sides. On capture it keeps unwanted content out of the saved data altogether. On rebuild it lets one complete save serve several purposes without being captured again. If I supported only capture, someone holding a full save could not get the bare terrain from it; if I supported only rebuild, a terrain template would always carry the whole city along in its file.

I express the choice as a flags enum, MapParts, with None, Objects, Units and All. Two boolean parameters would do the same job, but a call with a bare true and false tells the reader nothing, and the same value is useful as an answer as well as a question. Terrain is deliberately not a flag: CreateCityMap receives the terrain grid at the moment the map is made, so there is no sensible map without it. None therefore means terrain only, and the comment on the enum says so.

The existing signatures stay as they are and forward with MapParts.All. I prefer overloads to an optional parameter because the present methods then keep their exact shape for anything already compiled against them or passing them as delegates. The game start code loads a snapshot through LoadFromFile into a static MapCreationData field, and neither that method nor the type it returns is affected.

The subtle part is what a left-out category looks like in the state. The four collection fields have no initial value now, so simply skipping SetObjects would leave objects, railConnections and accessPoints null. A later rebuild with the default choice would then fail at the foreach over state.objects. I give the fields empty collections as initial values, so a category that is skipped is simply empty, and the loops that read it run zero times.

Those initial values do not alter the stored form. The fields keep their names and types, and a field initializer is not part of what the formatter writes. Existing files carry their own collections, which replace whatever the field would otherwise hold. An empty dictionary is also nothing new in a save, since a map without units should already lead to one.

Rail connections and access points go with Objects and do not get a flag of their own. They describe placed objects, and SetObjects is most likely where they are gathered, so skipping that call leaves all three empty together. A separate flag would allow a snapshot with rails between stations that are not in it, which helps nobody. The rebuild does not apply them in any case; the present comment there already says that only terrain, objects and units are applied. I reword it, because objects and units now depend on the choice.

Take a save of a two by one map with one object type stored twice and one unit type stored three times. Under the present lines CreateCityMapFromData calls AddMapObject twice and AddUnit three times, whatever the caller has in mind. Under the new lines the one-argument call still does exactly that. Passing MapParts.Objects gives two AddMapObject calls and no AddUnit calls, and passing MapParts.None gives a map with its two terrain cells and nothing else.

Capturing the same live map with MapParts.Units stores the terrain, an empty objects dictionary, empty rail and access point sets, and one units entry with three positions. Rebuilding that with the default choice adds the three units and no objects. The two choices thus combine as an intersection: a rebuild can only bring back what the capture kept, and asking for more is harmless.

That leads to the question of how a caller knows what a snapshot has in it. The state field is protected, so outside code has no view of it at all. I add a read-only StoredParts property that reports Objects if state.objects has any entry and Units if state.units has any. In the example above it returns All for the full save and Units for the second one. It cannot distinguish a category that was left out from one that was empty on the map, and its comment says this; recording the difference would need another stored value, and for deciding what to offer a player it makes no difference.

In the rebuild I move the two loops into small methods, AddSavedObjects and AddSavedUnits, so the public method reads as terrain followed by two conditional steps. Their bodies are unchanged, and objects still go in before units, which matters if adding a unit depends on what stands on the map. A useful side effect is that the type keys of a skipped category are never looked up, so a terrain-only rebuild no longer depends on the object and unit types in the save still being registered. Terrain keys are still resolved every time.

I test each flag by masking with a bitwise and, so values outside the named ones are ignored and need no error path. I also considered filtering by individual type key, which would be more flexible. At capture, though, it raises the question of what to do with a rail connection that ends at an excluded object, and nothing in the present need calls for that level of detail.

A test should pin down the default first: the one-argument forms must give the same objects and units as passing MapParts.All. After that come the four choices on rebuild from a full snapshot, and a capture with None that is saved, loaded and rebuilt with the default choice, since that is the path where a null collection would show up. StoredParts should be checked on a snapshot after loading as well as right after capture. A file saved before this feature is also worth loading once, to confirm that its contents come back whole.

@@ -3,6 +3,7 @@
  * into a serializable snapshot, saves and loads it with BinaryFormatter under the MapSaves folder,
  * and rebuilds a city map from it. CreateData fills the snapshot from a live MapInstance;
  * CreateCityMapFromData goes the other way, resolving the stored type keys through TypesManager.
+ * Both can be told through MapParts to leave out placed objects or units; terrain is always kept.
  * Types are saved by key string rather than runtime id, and terrain uses a palette so the grid
  * stores indices into terrainIds. The whole state travels as one "mapCreationState" value through
  * ISerializable.
@@ -23,6 +24,21 @@
         /// </summary>
         static protected string saveDir = "MapSaves";
 
+        /// <summary>
+        /// The parts of a map that can be left out when capturing or rebuilding it. Terrain is
+        /// always included, so None means terrain only.
+        /// </summary>
+        [System.Flags]
+        public enum MapParts {
+            None = 0,
+            /// <summary>
+            /// Placed objects, together with their rail connections and access points.
+            /// </summary>
+            Objects = 1,
+            Units = 2,
+            All = Objects | Units
+        }
+
         [System.Serializable]
         public class MapCreationDataState {
             public GridPosition size;
@@ -33,18 +49,22 @@
             /// </summary>
             public string[] terrainIds;
 
-            public Dictionary<string, ObjectData[]> objects;
-            public Dictionary<string, UnitData[]> units;
+            // The collections start out empty rather than null, so a part that was left out when
+            // capturing reads as a part with nothing in it.
+            public Dictionary<string, ObjectData[]> objects = new Dictionary<string, ObjectData[]>();
+            public Dictionary<string, UnitData[]> units = new Dictionary<string, UnitData[]>();
 
             /// <summary>
             /// Each pair is a transport node position and one of its destinations.
             /// </summary>
-            public HashSet<KeyValuePair<GridPosition, GridPosition>> railConnections;
+            public HashSet<KeyValuePair<GridPosition, GridPosition>> railConnections =
+                new HashSet<KeyValuePair<GridPosition, GridPosition>>();
             /// <summary>
             /// Each entry maps the position items leave from to the position they enter and the
             /// slot's item-type id, or -1 when the slot has none.
             /// </summary>
-            public HashSet<KeyValuePair<GridPosition, KeyValuePair<GridPosition, int>>> accessPoints;
+            public HashSet<KeyValuePair<GridPosition, KeyValuePair<GridPosition, int>>> accessPoints =
+                new HashSet<KeyValuePair<GridPosition, KeyValuePair<GridPosition, int>>>();
         }
 
         [System.Serializable]
@@ -60,6 +80,23 @@
 
         protected MapCreationDataState state;
 
+        /// <summary>
+        /// The optional parts this snapshot has any content for. A part that was left out when
+        /// capturing and a part that was empty on the map both count as not stored.
+        /// </summary>
+        public MapParts StoredParts {
+            get {
+                var parts = MapParts.None;
+                if (state.objects.Count > 0) {
+                    parts |= MapParts.Objects;
+                }
+                if (state.units.Count > 0) {
+                    parts |= MapParts.Units;
+                }
+                return parts;
+            }
+        }
+
         public static List<string> GetAllFiles() {
             var files = new List<string>();
             if (!Directory.Exists(saveDir)) {
@@ -74,12 +111,26 @@
         }
 		
         public static MapCreationData CreateData(MapInstance map) {
+            return CreateData(map, MapParts.All);
+        }
+
+        /// <summary>
+        /// Captures the terrain and the given parts of the map; other parts are stored empty.
+        /// </summary>
+        public static MapCreationData CreateData(MapInstance map, MapParts parts) {
             var data = new MapCreationData();
-            data.Initialize(map);
+            data.Initialize(map, parts);
             return data;
 		}
 
         public MapInstance CreateCityMapFromData(SystemsManager systemsManager) {
+            return CreateCityMapFromData(systemsManager, MapParts.All);
+        }
+
+        /// <summary>
+        /// Rebuilds the terrain and those of the given parts that the snapshot has content for.
+        /// </summary>
+        public MapInstance CreateCityMapFromData(SystemsManager systemsManager, MapParts parts) {
             var terrains = new int[state.size.x, state.size.y];
             // Maps each saved palette index to the terrain id in the current type registry, so
             // saved files survive id changes as long as the keys exist.
@@ -92,25 +143,37 @@
                     terrains[x, y] = terrainIdMap[state.terrains[x, y]];
 				}
 			}
-            // Only terrain, objects and units are applied when rebuilding.
+            // Terrain is always applied, objects and units only when asked for. Rail connections
+            // and access points are never applied when rebuilding.
             MapInstance map = systemsManager.MapManager.CreateCityMap(state.size, terrains, null);
 
+            if ((parts & MapParts.Objects) != 0) {
+                AddSavedObjects(map);
+            }
+            if ((parts & MapParts.Units) != 0) {
+                AddSavedUnits(map);
+            }
+
+            return map;
+		}
+
+        private void AddSavedObjects(MapInstance map) {
             foreach (var objPair in state.objects) {
                 var type = TypesManager.Instance.GetByKey<MapObjectType>(objPair.Key);
                 foreach (var obj in objPair.Value) {
                     map.AddMapObject(type.CreateObjectState(obj.worldPosition, obj.rotation));
-				}
-			}
-
+                }
+            }
+        }
+
+        private void AddSavedUnits(MapInstance map) {
             foreach (var unitsPair in state.units) {
                 var type = TypesManager.Instance.GetByKey<UnitType>(unitsPair.Key);
                 foreach (var unit in unitsPair.Value) {
                     map.AddUnit(type.CreateUnitState(unit.worldPosition));
-				}
-			}
-
-            return map;
-		}
+                }
+            }
+        }
 
         /// <summary>
         /// Private so instances come only from CreateData or from deserialization.
@@ -118,13 +181,18 @@
         private MapCreationData() {
         }
 
-        private void Initialize(MapInstance map) {
+        private void Initialize(MapInstance map, MapParts parts) {
             state = new MapCreationDataState();
             state.size = map.Size;
 
             SetTerrains(map);
-            SetObjects(map);
-            SetUnits(map);
+            // A part that is skipped here keeps the empty collections of the new state.
+            if ((parts & MapParts.Objects) != 0) {
+                SetObjects(map);
+            }
+            if ((parts & MapParts.Units) != 0) {
+                SetUnits(map);
+            }
 		}
 
         /// <summary>
